Listing the apps of a domain is the one domain call that wants the domain id as an int. Everywhere else the id is a string, so a caller holding one has to convert it for this call alone and decide what a bad id means. Let callers ask for a domain's app list with a string id as well. An id that is not a valid whole number should be refused with a clear argument error. Existing int callers and implementations must keep working unchanged.

IOAuthUserService declares GetDomainAppList with an int domainId, and its own summary admits that every other domain method takes the id as a string. RegisterUserForDomain, DeleteUser and DeleteUserRole are examples. A caller that has just registered a user for domain "12" and now wants that domain's apps cannot pass the same variable on, because the call does not compile. Each such caller has to parse the id and invent its own handling for text that does not parse.

Changing the parameter to a string is the obvious cure, but it breaks every caller that rightly passes an int, and it breaks OAuthUserService, which implements Task<List<App>> GetDomainAppList(int domainId). Declaring a second overload on the interface is gentler to callers, yet each implementing class, test doubles probably among them, stops compiling until it supplies the method. A default interface body avoids that only with a recent language version and runtime, and whether the project targets those still has to be checked. An extension method in the same namespace needs neither. It relies only on the int member, works for any implementation, and is found by the same name wherever the interface's namespace is imported.

Overload resolution keeps the two forms apart. C# considers applicable instance methods before extension methods, so GetDomainAppList(12) goes on binding to the interface member exactly as today. With "12" the instance method does not apply, so the call falls through to the extension, which parses the text to 12 and returns the task from the int method untouched. No extra await or wrapping comes between the caller and that task.

Parsing needs a little care because the id is a machine value, not something typed for display. I use the invariant culture and allow only a leading sign, so any int written out invariantly is accepted, negative ones included, and the question of which numbers are real domains stays with the service. Surrounding spaces and thousands separators are refused. "abc", " 12 ", an empty string, null and "2147483648", which is one past the int range, all end in an ArgumentException that carries the parameter name and quotes the text. Null deserves a mention: I do not give it a meaning such as the current domain, since the int form has no way to express that.

The exception is thrown at the call itself and not through the returned task, because the method is not async. That suits a plain argument mistake, and the service is never called with a made-up number. The summary on the new method says what is accepted and what happens otherwise. The summary on the int method should point to the string form, and the header comment should mention that the file now holds more than the interface. The parsing options also need System.Globalization among the usings.

A test can use a stub of the interface that records the int it receives. It should pin down that "12" reaches the stub as 12 and that the stub's own task comes back, that "-1" arrives as -1, and that each refused text throws ArgumentException with domainId as the parameter name while the stub records nothing. A call with a plain int 12 belongs there too, to show that the existing form still resolves to the interface member.

@@ -1,10 +1,12 @@
 /*
  * Declares asynchronous operations for authorizing a session and for reading and changing users,
  * domains, roles and apps, returning types from the Model namespace; only the authorization flag,
- * the access token and SetNewPasswd are synchronous.
+ * the access token and SetNewPasswd are synchronous. An extension method beside the interface
+ * lets the app list of a domain be requested with a string id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using com.zenravan.oauth2.Model;
 
@@ -42,6 +44,8 @@
         Task<User> RegisterUserForDomain(String username, String phone, String password, String roleName, String domainId);
         /// <summary>
         /// Takes the domain id as an int, while every other domain method takes it as a string.
+        /// Callers that hold a string id can pass it to the extension method of the same name in
+        /// OAuthUserServiceExtensions.
         /// </summary>
         Task<List<App>> GetDomainAppList( int domainId );
         Task<DomainCreation> CreateDomain(String name, String description);
@@ -54,4 +58,28 @@
         Task<SetRoleResult> DeleteUserRole(String userId, String roleName, String domainId);
         void SetNewPasswd();
     }
+
+    /// <summary>
+    /// Calls built on IOAuthUserService that need nothing from an implementation beyond the
+    /// interface itself.
+    /// </summary>
+    public static class OAuthUserServiceExtensions
+    {
+        /// <summary>
+        /// Takes the domain id as a string, as the other domain methods do. The id has to be a
+        /// whole decimal number in the range of an int, without surrounding spaces; anything
+        /// else, null included, throws ArgumentException before the service is called.
+        /// </summary>
+        public static Task<List<App>> GetDomainAppList(this IOAuthUserService service, String domainId)
+        {
+            int id;
+            if (!int.TryParse(domainId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+            {
+                throw new ArgumentException(
+                    "Domain id must be a whole number to list its apps: '" + domainId + "'",
+                    nameof(domainId));
+            }
+            return service.GetDomainAppList(id);
+        }
+    }
 }
